Today a second thread that calls BeginTranscation on a connection waits with no limit while another thread has a transaction open. If that first thread is slow, or never reaches Commit or RollBack, every later caller blocks for good and has no way to give up. I want an optional limit on how long BeginTranscation waits, settable per connection, including through a constructor. When the wait runs out, the call should fail with a timeout error and leave nothing held. The default must keep today's wait-forever behaviour.

BeginTranscation takes this object's monitor with Monitor.Enter and keeps it after returning. Commit or RollBack exits it later. The comment inside BeginTranscation states this design outright: other threads locking the connection wait until the transaction ends. Monitor.Enter has no limit, so a thread that arrives while a transaction is open simply parks. If the owner is slow, or forgets to call Commit or RollBack, every other caller of BeginTranscation hangs. Nothing in the class lets them choose to fail instead.

The fix that fits the existing structure is a per-connection timeout that only BeginTranscation uses. I will store it in a private int field initialised to System.Threading.Timeout.Infinite and expose it as a TransactionTimeout property. BeginTranscation then calls Monitor.TryEnter(this, transactionTimeout) instead of Monitor.Enter. Monitor.TryEnter with -1 behaves exactly like Enter, so the default changes nothing for code that never sets the property. The test suite and the page code keep getting the same blocking behaviour they get today.

One alternative is a second overload of BeginTranscation that takes a timeout and returns bool. I prefer the property. The wait limit is really a setting of the connection rather than of one call, much like DataPath. A bool result would also be easy to ignore, and the caller would carry on as if a transaction were open, then hit a SynchronizationLockException in Commit. Throwing keeps the contract simple: when BeginTranscation returns, the caller owns the transaction, and when it throws, the caller owns nothing.

The exception type is TimeoutException, with a message that names the wait in milliseconds. It lives in System, which the file already imports, so no new using line is needed.

The main structural point is where the TryEnter goes. Today Monitor.Enter sits inside the try block. The catch calls DB.Goout and Monitor.Exit before rethrowing. If I threw the timeout from inside that try, the catch would run Monitor.Exit on a monitor this thread never acquired. That fails with SynchronizationLockException and hides the real cause. It would also call Goout without a matching Join. So I move the TryEnter above the try and throw straight from there when it fails. Only once the monitor is held does the code enter the try. That covers Join and StartTranscation, and the catch keeps its current cleanup for failures in those two calls.

The setter validates its value. Monitor.TryEnter rejects any negative number other than -1 with an ArgumentOutOfRangeException. Surfacing that at assignment time is clearer than surfacing it at the first BeginTranscation. So the setter throws ArgumentOutOfRangeException for values below zero other than Timeout.Infinite. Zero is allowed and means "only if the monitor is free right now", which is a useful setting for page code that should never queue.

For convenience I add a constructor that takes the path and the timeout together. It mirrors the existing one-argument constructor and routes through the property, so the same validation applies. The existing parameterless and path-only constructors stay as they are, and so does every call that constructs with a path and then calls Init. The command class probably builds connections from a path string and would keep the infinite default.

The timeout covers only BeginTranscation. Init and DisConnect use lock(this) and will still wait without limit while a transaction is open. I leave them alone on purpose. DisConnect flushes the store, and making it fail after a timeout would change what happens on shutdown in the pages, which is not what this change is about. The header comment gets a sentence saying that BeginTranscation honours TransactionTimeout and that the default waits indefinitely. The comment inside BeginTranscation's try is reworded, because the monitor is now acquired before the try rather than inside it.

As an example, take a connection with TransactionTimeout left at its default, -1. Thread A calls BeginTranscation and holds the monitor. Thread B calls BeginTranscation, TryEnter(this, -1) blocks, and B proceeds only after A's Commit or RollBack exits the monitor, exactly as today. Now set TransactionTimeout to 5000 and repeat. Today B would block forever if A never finishes. With the new lines, B's TryEnter returns false after about five seconds. B then throws TimeoutException with "5000" in the message, without calling DB.Join or DB.Goout, and A's transaction is untouched. With a value of 0 and the monitor held, B throws at once. Setting the property to -5 throws ArgumentOutOfRangeException and leaves the previous value in place.

Re-entrancy is unchanged. Monitor.TryEnter, like Enter, succeeds immediately for the thread that already holds the monitor. A thread that calls BeginTranscation while inside its own transaction gets the same behaviour as before whatever the timeout is.

A test should pin down several things. First, the default property value equals Timeout.Infinite. Second, the two-argument constructor stores its value. Third, a negative value other than -1 is rejected. Fourth, and most important: while one thread holds a transaction, a second thread whose connection is the same object and whose timeout is small gets TimeoutException. The first thread must still be able to Commit afterwards, and a fresh BeginTranscation from the second thread must then succeed. That last step proves the failed attempt left the monitor and the store in a clean state.

@@ -1,7 +1,9 @@
 /*
  * Holds a database path and, once Init runs, the XDB store for it. BeginTranscation keeps this
  * object's monitor held until Commit or RollBack, so those calls must come from the same thread,
- * in that order.
+ * in that order. BeginTranscation waits at most TransactionTimeout milliseconds for the monitor;
+ * the default, Timeout.Infinite, waits for as long as another thread's transaction stays open.
+ * Init and DisConnect still wait without a limit.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
         /// Null until Init, so DisConnect and the transaction methods need Init first.
         /// </summary>
         XDB DB;
+        /// <summary>
+        /// How long BeginTranscation waits for this object's monitor, in milliseconds.
+        /// </summary>
+        int transactionTimeout = System.Threading.Timeout.Infinite;
         [Category("空构造器")]
         public xConnection()
         {
@@ -27,12 +33,33 @@
         {
             dbpath = DBpath;
         }
+        [Category("输入绝对路径字符串和事务等待时间的构造器")]
+        public xConnection(string DBpath, int WaitTimeout)
+        {
+            dbpath = DBpath;
+            this.TransactionTimeout = WaitTimeout;
+        }
         [Category("设置数据库路径的属性")]
         public string DataPath
         {
             get { return dbpath; }
             // Changing the path does not replace DB until Init is called again.
             set { dbpath = value; }
+        }
+
+        [Category("设置事务等待时间的属性")]
+        public int TransactionTimeout
+        {
+            get { return transactionTimeout; }
+            // Zero means fail at once if another transaction is open; Timeout.Infinite waits forever.
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TransactionTimeout must be zero or more, or Timeout.Infinite.");
+                }
+                transactionTimeout = value;
+            }
         }
 
         [Category("初始化数据库设置")]
@@ -57,11 +84,16 @@
         [Category("开始事务")]
         public void BeginTranscation()
         {
+            // The monitor is taken before the try, so a timeout neither exits a monitor this thread
+            // does not hold nor releases a store it never joined.
+            if (!System.Threading.Monitor.TryEnter(this, transactionTimeout))
+            {
+                throw new TimeoutException("No transaction could be started within " + transactionTimeout + " ms.");
+            }
             try
             {
                 // The monitor is not released on success. Other threads locking this connection
-                // wait until Commit or RollBack exits it.
-                System.Threading.Monitor.Enter(this);
+                // wait until Commit or RollBack exits it, or until their own timeout runs out.
                 DB.Join(System.Threading.Thread.CurrentThread);
                 DB.StartTranscation();
             }
